Texts built around a number have one wording per language, whatever the number is. A template that reads well for 5 reads wrongly for 1 in English and Spanish, and Arabic needs several different wordings depending on the count. Translators have no way to supply them.

Let a translation carry separate wordings for different counts, and let callers ask for a text by count, with the count as the first placeholder. A language that supplies no special wording must show its ordinary text and never drop into English for that one number. Existing lookups and formatted texts must stay exactly as they are.

Today `Format` takes a key, asks `Get` for the one template stored under it and fills in the arguments. The number only ever reaches the placeholders; it plays no part in which template is chosen. So a template has to be worded for some imagined typical count, and it reads wrongly for the others.

The need is real in this program. The settings view calls `Loc.Format(more, value)` once `value` is above zero, so a value of 1 goes through the same template as a value of 20. Whether that particular text suffers depends on its wording, which still has to be checked, but nothing lets a translator repair it if it does.

Take a key `items` whose English template is `{0} items`. Under the present lines `Format("items", 1)` gives "1 items" and `Format("items", 5)` gives "5 items". With the new `FormatCount` and an extra English entry `items_one` reading `{0} item`, a count of 1 gives "1 item" and a count of 5 still gives "5 items". Without the extra entry, both counts give what `Format` gives.

The plain key therefore stays the general wording, and only the special cases get suffixed entries: `_zero`, `_one`, `_two`, `_few` and `_many`. I prefer this to a mandatory `_other` entry because every existing dictionary remains valid as it stands, and a caller can move to the counted call before any translator has written a variant. It also lets each language define only the forms it wants.

The tempting shortcut is to call `Get` on the suffixed key and fall back to the plain one. That goes wrong because of how `Apply` merges: every locale loads English first, and the translation only overrides it key by key. Suppose Spanish has `items` as `{0} elementos` and no `items_one`, while English has both. `Get("items_one")` in Spanish would find the English entry and show "1 item" in the middle of a Spanish window. The right answer there is "1 elementos", imperfect but in the right language.

To tell the two apart I need to know which language a dictionary came from. `Applied` already holds exactly the dictionaries this class added, so I store the tag beside each one. The removal loop then deconstructs the pair and removes the same dictionary objects as before, and the place that records a dictionary passes `tagToLoad` along with it. The order of merging and the merged collection itself are untouched, so ordinary lookups see no difference.

The counted lookup then goes language by language: first `Current`, then English. Within each language it tries the special form and then the plain key, and the first text found wins. If a translation omits the key altogether, English answers using English counting rules rather than the translation's, which matters when an Arabic form such as `few` has no English counterpart. If neither language's own dictionaries have the key, `Get` has the last word, so an entry in some other resource dictionary still works and an unknown key still comes back as itself. When `Current` is already English the second round repeats the first, which is harmless and not worth a branch.

Several kinds of dictionary load for each language, and the comment beside the merge says that a later one wins a lookup. `Own` takes the last match among a language's dictionaries so that it agrees with that rule if two of them ever define the same key.

The counting rules have to be written out, since the .NET globalization classes offer no plural categories. They are small for the supported languages. English and Spanish have a special form for exactly 1. Arabic has forms for 0, 1 and 2, and after that goes by the last two digits: 3 to 10 is `few`, 11 to 99 is `many`, and the rest take the plain text. So 103 gives `few`, 111 gives `many`, and 100 and 102 give no special form. The remaining languages do not vary the wording, so they fall into the default. Negative counts match none of the rules and use the plain text, which seems fine for something that counts things.

I keep the choice out of `Format` itself. It accepts arbitrary objects, and a first argument that happens to be an integer may be a page number: the image view passes `_index + 1` to `pdf_page`, which is a position and not a quantity. Guessing from the argument type would apply counting rules there. A separate method makes the caller state that the number is a count. `Format` keeps its signature and its result, and merely hands its template to `Fill`, which takes over the existing formatting body so that both calls follow the system's number formatting in the same way.

The count goes in as placeholder `{0}`, with any further arguments following from `{1}`. A message that moves from `Format(key, n)` to `FormatCount(key, n)` thus needs no change to its template. One limit is worth stating in the documentation: the counted lookup walks the `Applied` list, which `Apply` clears and refills, so it belongs on the UI thread, where a language switch presumably also happens.

Tests should pin the form for each boundary, especially Arabic 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111, and English 0, 1 and 2. They should also pin the Spanish case above, where a missing special form must yield the Spanish plain text even though English defines one, and the case where the translation lacks the key entirely and the English special form is used. Finally, a language switch should leave none of the earlier translation's dictionaries merged, since the removal loop now works on pairs.

@@ -8,7 +8,8 @@
 
 /// <summary>Runtime language switch: swaps merged resource dictionaries
 /// (English provides the fallback for keys a translation omitted) and raises
-/// Changed for output that does not update by itself.</summary>
+/// Changed for output that does not update by itself. A text built around a
+/// number can carry separate wordings per count, see FormatCount.</summary>
 public static class Loc
 {
     public static readonly IReadOnlyList<(string Tag, string Name)> Supported =
@@ -23,7 +24,9 @@
         ("vi", "Tiếng Việt"),
     ];
 
-    private static readonly List<System.Windows.ResourceDictionary> Applied = new();
+    // The tag says which language a dictionary belongs to. The merged lookup mixes a translation
+    // with its English fallback, which is wrong for count wordings.
+    private static readonly List<(string Tag, System.Windows.ResourceDictionary Dictionary)> Applied = new();
 
     public static event Action? Changed;
 
@@ -41,7 +44,7 @@
         var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
         // Only the dictionaries this class added are removed. Any other merged dictionaries stay
         // in place.
-        foreach (var dictionary in Applied) merged.Remove(dictionary);
+        foreach (var (_, dictionary) in Applied) merged.Remove(dictionary);
         Applied.Clear();
         // Every locale loads English first, so keys a translation omits
         // still resolve; a missing dictionary file is skipped.
@@ -64,7 +67,7 @@
                 // A later merged dictionary wins a lookup, so the translation added after English
                 // overrides it key by key.
                 merged.Add(dictionary);
-                Applied.Add(dictionary);
+                Applied.Add((tagToLoad, dictionary));
             }
 
         Current = resolved;
@@ -93,15 +96,71 @@
         return Supported.Any(s => s.Tag == two) ? two : "en";
     }
 
+    /// <summary>Names the special wording a language wants for a count, or null
+    /// where the plain text serves. Languages without a case here do not change
+    /// their wording with the number.</summary>
+    static string? PluralForm(string tag, long count)
+    {
+        switch (tag)
+        {
+            case "en":
+            case "es":
+                return count == 1 ? "one" : null;
+            case "ar":
+                if (count == 0) return "zero";
+                if (count == 1) return "one";
+                if (count == 2) return "two";
+                // From here on the last two digits decide: 103 reads like 3 and 111 like 11,
+                // while 100 to 102 take the plain text.
+                return (count % 100) switch
+                {
+                    >= 3 and <= 10 => "few",
+                    >= 11 => "many",
+                    _ => null,
+                };
+            default:
+                return null;
+        }
+    }
+
     public static string Current { get; private set; } = "en";
 
     /// <summary>Falls back to the key itself when no dictionary defines it.</summary>
     public static string Get(string key) =>
         System.Windows.Application.Current.TryFindResource(key) as string ?? key;
 
-    public static string Format(string key, params object[] args)
+    public static string Format(string key, params object[] args) => Fill(Get(key), args);
+
+    /// <summary>Formats a text whose wording depends on a count. The count is
+    /// placeholder {0} and args follow from {1}. A dictionary may define the key
+    /// with _zero, _one, _two, _few or _many appended; the plain key covers every
+    /// other count and any form left out. Call it on the UI thread.</summary>
+    public static string FormatCount(string key, long count, params object[] args) =>
+        Fill(CountTemplate(key, count), [count, .. args]);
+
+    private static string CountTemplate(string key, long count)
     {
-        var format = Get(key);
+        // The chosen language's plain text comes before an English special form, so one number
+        // does not switch the language.
+        foreach (var tag in new[] { Current, "en" })
+        {
+            var form = PluralForm(tag, count);
+            var text = (form is null ? null : Own(tag, $"{key}_{form}")) ?? Own(tag, key);
+            if (text is not null) return text;
+        }
+
+        return Get(key);
+    }
+
+    /// <summary>The text from a language's own dictionaries, or null when they
+    /// omit the key. As in the merged lookup, a later dictionary wins.</summary>
+    private static string? Own(string tag, string key) =>
+        Applied.Where(a => a.Tag == tag)
+            .Select(a => a.Dictionary[key] as string)
+            .LastOrDefault(text => text is not null);
+
+    private static string Fill(string format, object[] args)
+    {
         try
         {
             // Numbers and dates follow the system formatting culture, not the chosen language.
